A Manager carries three password slots: the old, the current and the new password. Nothing on the class moves a password through them. Every screen or add-in that rotates a password has to shuffle these fields by hand and remember to stamp the modification date. A slip loses the previous password or leaves a stale new one behind.

The manager should handle its own rotation. It should stage a new password that respects the configured password length, say whether a change is pending, and commit the change in one step. It should also undo the last committed change if applying it failed.

Today Manager is a plain property bag for the XML password store. OldPassword, CurrentPassword and NewPassword are independent string properties, and each setter only assigns its backing field. PasswordLength is an int with no behaviour attached. LastModifiedDate is a DateTime that callers set themselves. I know of at least one place that does this by hand, setting LastModifiedDate to DateTime.Now right after flipping IsDeployed. The wizard writes CurrentPassword and NewPassword straight from text boxes, and the task scheduler add-in applies NewPassword as the account password.

So the rotation lifecycle lives entirely in the callers. After the new password has been pushed to a service or task, someone has to copy current into old, new into current, and clear new, in that order. Doing it in the wrong order overwrites the current password before it is saved as old. Nothing checks the staged password against PasswordLength either, although the length is stored right beside it. If pushing the password half-succeeds and has to be reverted, nothing keeps the old value to go back to.

The natural home for this is the Manager itself, because it owns all three slots. I want four operations on it. The first stages a new password and validates it. The second commits the staged password into the current slot. The third rolls back the last commit. The fourth discards a staged password that will not be used. Two read-only flags go with them: one says whether a change is pending, the other whether a rollback is possible.

An extension method or a helper in the user interface project would also work, since the extensions file already manipulates managers. But it could only reach the public properties. It would have nowhere to keep the password being overwritten during a commit, so rollback would have nothing to restore. Keeping the rollback state as private fields on the class avoids that, and it keeps the stored format untouched.

That stored format is the main constraint. XmlSerializer serialises every public read/write property, so anything new and public must not turn into an element in saved files. The two flags are get-only, which the serializer already skips. I still mark them with XmlIgnore so nobody later gives them setters and changes the schema by accident. The rollback password and the rollback flag are private fields with no property, so the serializer never sees them. Existing stores load and save exactly as before.

For the pending flag, I treat a change as pending when NewPassword is non-empty and differs, by ordinal comparison, from CurrentPassword. A new password equal to the current one is not a real rotation. Committing it would only push the current password into the old slot and lose the previous old password.

CommitPasswordChange throws InvalidOperationException when nothing is pending. Otherwise it saves the current old password into the private rollback field and shifts the slots: old takes current, current takes new, new becomes null. It arms the rollback flag and stamps lastModifiedDateField with DateTime.Now. The method writes the backing fields directly rather than going through the setters, because the setters will now clear the rollback flag. Going through them would disarm the rollback the method has just armed.

RollbackPasswordChange reverses this exactly. If no rollback is armed it throws InvalidOperationException. Otherwise the password that was committed goes back into the new slot, so it can be retried. The previous current password returns from the old slot, and the saved old password is restored. The method then clears the saved value, disarms the flag and stamps the date again, since the stored passwords did change.

Take an example with Old "a", Current "b" and New "c". Today, nothing on the class changes them; a caller must do three assignments in the right order and set the date. After a commit the manager holds Old "b", Current "c", New null, with "a" kept privately and a rollback available. A rollback then gives Old "a", Current "b", New "c" again, and a second rollback throws because the window is closed.

The rollback window must close whenever someone changes a slot by other means. Otherwise a later rollback would write stale values over deliberate edits. So the OldPassword, CurrentPassword and NewPassword setters each clear the rollback flag besides assigning the field. Existing callers never read that flag, so existing callers that assign these properties behave exactly as before. Deserialisation goes through the setters too, which is harmless because a freshly built manager starts with the flag false. Staging a new password also closes the window, for the same reason. Rolling back after staging would overwrite the staged password.

For the length rule, I add a public check that returns false for a null or empty password. When PasswordLength is zero or negative it accepts any non-empty password, because an unset length must not reject everything. Otherwise it requires the password to be at least PasswordLength characters long. StageNewPassword uses this check. It throws ArgumentException, naming the "password" parameter, for an empty value. It throws ArgumentException with a message giving the required length for a short one. With PasswordLength 12, staging "short1" fails with "The new password must be at least 12 characters long." Staging "averylongpassword" sets NewPassword. With PasswordLength 0, "x" is accepted.

DiscardNewPassword only nulls the new slot. It leaves current and old alone, and it does not touch the rollback state, because the committed passwords are unchanged.

Some behaviour stays as it is on purpose. The NewPassword setter does not validate length. The wizard assigns text box contents to it directly, and rejecting short values there would change what callers get today. Validation applies only through the staging method. The rollback state is deliberately not persisted: after a save and reload, the manager can no longer roll back. That is acceptable, because rollback is meant for undoing a failed push within the same session. The constructor, ToString and all existing properties keep their behaviour.

A test should cover several cases. Commit should move the slots in the order shown and set LastModifiedDate. Commit should throw when NewPassword is null, empty or equal to CurrentPassword. Rollback should restore all three slots exactly. Rollback should throw when no commit preceded it, and again after any direct assignment to one of the three password properties. Staging should close the window. The length check should pass at exactly PasswordLength characters and fail at one fewer. A serialisation round trip should produce the same XML as before, with no new elements.

@@ -41,6 +41,10 @@
 
         string newPasswordField;
 
+        string rollbackOldPasswordField;
+
+        bool canRollbackPasswordField;
+
         bool useLocalSystemField;
 
         List<ConfigurationFileSetting> settingsField;
@@ -237,6 +241,7 @@
             set
             {
                 this.oldPasswordField = value;
+                this.canRollbackPasswordField = false;
             }
         }
 
@@ -250,6 +255,7 @@
             set
             {
                 this.currentPasswordField = value;
+                this.canRollbackPasswordField = false;
             }
         }
 
@@ -263,6 +269,26 @@
             set
             {
                 this.newPasswordField = value;
+                this.canRollbackPasswordField = false;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasPendingPasswordChange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.newPasswordField) &&
+                    !string.Equals(this.newPasswordField, this.currentPasswordField, StringComparison.Ordinal);
+            }
+        }
+
+        [XmlIgnore]
+        public bool CanRollbackPasswordChange
+        {
+            get
+            {
+                return this.canRollbackPasswordField;
             }
         }
 
@@ -426,6 +452,34 @@
             }
         }
 
+        public bool IsPasswordLengthSatisfied(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            return this.passwordLengthField <= 0 || password.Length >= this.passwordLengthField;
+        }
+
+        public void StageNewPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A new password must be supplied.", "password");
+            }
+
+            if (!this.IsPasswordLengthSatisfied(password))
+            {
+                throw new ArgumentException(
+                    string.Format("The new password must be at least {0} characters long.", this.passwordLengthField),
+                    "password");
+            }
+
+            this.newPasswordField = password;
+            this.canRollbackPasswordField = false;
+        }
+
         [XmlElementAttribute("Dependencies")]
         public List<string> Dependencies
         {
@@ -481,6 +535,41 @@
             return Name;
         }
 
+        public void CommitPasswordChange()
+        {
+            if (!this.HasPendingPasswordChange)
+            {
+                throw new InvalidOperationException("There is no pending password change to commit.");
+            }
+
+            this.rollbackOldPasswordField = this.oldPasswordField;
+            this.oldPasswordField = this.currentPasswordField;
+            this.currentPasswordField = this.newPasswordField;
+            this.newPasswordField = null;
+            this.canRollbackPasswordField = true;
+            this.lastModifiedDateField = DateTime.Now;
+        }
+
+        public void RollbackPasswordChange()
+        {
+            if (!this.canRollbackPasswordField)
+            {
+                throw new InvalidOperationException("There is no committed password change to roll back.");
+            }
+
+            this.newPasswordField = this.currentPasswordField;
+            this.currentPasswordField = this.oldPasswordField;
+            this.oldPasswordField = this.rollbackOldPasswordField;
+            this.rollbackOldPasswordField = null;
+            this.canRollbackPasswordField = false;
+            this.lastModifiedDateField = DateTime.Now;
+        }
+
+        public void DiscardNewPassword()
+        {
+            this.newPasswordField = null;
+        }
+
         public Manager()
         {
             if (machinesField == null)
